A video played in VideoWebView cannot be watched in full screen. When the page asks for it, for example through the full-screen button of its player, nothing happens, so the video stays at the size of its frame in the page. For a web view meant for video this is a serious gap, above all on phones.

Let the page show its video over the whole window with the system bars hidden. The page or the Back key should end it and return the user to the same page. Nothing may stay on the window once the web view is gone.

The web view here is tuned for playback: just before the chrome client is created, MediaPlaybackRequiresUserGesture is set to false so that video can start without a tap. Full screen, however, is not a setting. Android asks the WebChromeClient to host the enlarged video through OnShowCustomView, and to take it down again through OnHideCustomView. MyWebChromeClient overrides neither, and the platform then tells the page that full screen is not supported.

That explains the symptom. A player that calls requestFullscreen on its video element gets a refusal, and many players hide or disable their button altogether. No flag in the settings code changes this, so the feature belongs in the chrome client. Both methods need an override, since a view that can be shown must also be taken down on request.

The client already has what it needs. Its _context is the hosting activity, passed in as Context as Android.App.Activity, and that gives access to the window. Its _webView is the native view, which can take the focus back afterwards. I therefore leave the constructor as it is and add only two fields, one for the view container and one for the callback that tells the page that full screen is over.

There are a few places where the video view could go. Enlarging the Forms element would involve the page layout around it, and opening a second activity would move a live view between windows. Adding the view to the activity's DecorView avoids both. The page below keeps its layout and its scroll position, and the video covers everything, including whatever navigation bar the app draws itself.

I put the video view in a small FrameLayout subclass, FullscreenHolder, instead of adding it to the DecorView directly. The holder paints black around a video whose shape differs from the screen. It is also clickable, so a touch that the video does not handle stops there and does not reach the page underneath.

The holder also carries the system bar flags. Android combines SystemUiVisibility from the visible views in a window, so flags set on the holder count only while it is attached. The alternative is to save the DecorView's flags and write them back later, which could overwrite a change made in the meantime. With the flags on the holder there is nothing to restore. The system may clear such flags when another window comes to the front, for example the location dialog, so the holder sets them again when its window regains focus.

The Back key needs care, because by default it probably navigates in the app and would leave the page with the video. DispatchKeyEvent on the holder runs before its children and before the activity's default handling, as long as the focus is inside the holder. I make the holder focusable, let its descendants take the focus first, and request focus once it is on the window.

A Back press shows the difference. It arrives as two events with KeyCode Back, first with Action Down and then with Action Up. Today there is no full-screen view, so both events go wherever the app sends them. With a video in full screen, the holder consumes Down without doing anything and calls ExitFullscreen on Up, so nothing is left for the app to act on. A cancelled Up is consumed too but does not end full screen. Any other key, such as VolumeUp, goes to the base implementation.

Ending full screen has one trap. ExitFullscreen answers the page through OnCustomViewHidden, and the WebView can respond to that by calling OnHideCustomView, which leads back into ExitFullscreen. I therefore copy both fields to locals and clear them before touching any view. On the second entry _fullscreenHolder is null and the method returns at once, so the holder is removed once and the callback is answered once. The same check makes it safe to call when no video is in full screen.

Two requests cannot be served. If the context is not an activity there is no window to use, and if a holder is already present a second one would cover the first and lose its callback. In both cases OnShowCustomView calls OnCustomViewHidden on the new callback and returns, so the page does not believe that it is in full screen while nothing is shown.

The holder sits on the activity's window and not inside the renderer, so it would outlive a renderer that is disposed during playback. The user would then face a black layer with a dead video. For this reason the renderer keeps its client in a field, where today it is only a local variable, and calls ExitFullscreen in Dispose before the base class tears the web view down. OnElementChanged can also run again and install a new client, so it makes the old one leave full screen first. ExitFullscreen is public on the client because the renderer has to reach it; its other callers are OnHideCustomView and the holder.

The file callback code next to the new methods stays as it is, and so does the set of allowed origins. Screen orientation is also left alone: the video follows whatever rotation the activity permits. Whether the activity survives a rotation without being recreated depends on its own configuration, which still has to be checked. If it is recreated, full screen ends, and Dispose should clean up as long as the renderer is disposed along with it.

Most of this needs a device or an emulator to test. A test page with one video should enter full screen, cover the window with the bars hidden, and return to the same scroll position both through the page's own control and through Back. One Back press must end full screen without leaving the page, and a second one must behave as it does today. Further cases worth pinning down are entering full screen twice in a row, a location dialog appearing during full screen, and navigating away by code while the video fills the window, after which no child of type FullscreenHolder may remain in the DecorView.

@@ -4,7 +4,8 @@
  * playback without a tap. A nested chrome client owns two browser prompts. Location requests show
  * an Allow/Disallow dialog, and an Allow answer is remembered in the client and followed by a page
  * reload. File inputs are forwarded to MainActivity as an activity request, and its result is
- * parsed back into the callback the page is waiting on.
+ * parsed back into the callback the page is waiting on. The client also shows a video that asks for
+ * full screen over the whole window, until the page or the Back key ends it.
  */
 #pragma warning disable CS0618 // Type or member is obsolete
 using System;
@@ -21,6 +22,8 @@
     [System.Obsolete]
     public class Android_WebViewSettings : WebViewRenderer
     {
+        MyWebChromeClient _chromeClient;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
             try
@@ -50,17 +53,30 @@
                     {
                         Control.Settings.MediaPlaybackRequiresUserGesture = false;
                     }
-                    // The client gets the hosting activity so its dialog has a window to attach
-                    // to, and the native view so it can reload the page after permission is
-                    // granted.
-                    var client = new MyWebChromeClient(Context as Android.App.Activity, Control);
-                    Control.SetWebChromeClient(client);
+                    // A client that is being replaced must not leave its video on the window.
+                    _chromeClient?.ExitFullscreen();
+                    // The client gets the hosting activity so its dialog and full-screen video
+                    // have a window to attach to, and the native view so it can reload the page
+                    // after permission is granted and focus it again after full screen.
+                    _chromeClient = new MyWebChromeClient(Context as Android.App.Activity, Control);
+                    Control.SetWebChromeClient(_chromeClient);
                 }
             }
             catch (System.Exception ex)
             {
                 DebugHelper.WriteLine("VideoWebViewRenderer OnElementChanged() ====> " + ex.Message + "\n" + ex.StackTrace, true);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The full-screen view hangs on the activity's window, so it would outlive the renderer.
+            if (disposing)
+            {
+                _chromeClient?.ExitFullscreen();
+                _chromeClient = null;
+            }
+            base.Dispose(disposing);
         }
 
         public class MyWebChromeClient : WebChromeClient
@@ -72,6 +88,9 @@
             /// once without a dialog.
             /// </summary>
             readonly System.Collections.Generic.HashSet<string> _allowedOrigins = new System.Collections.Generic.HashSet<string>();
+            // Both are set only while a video is in full screen.
+            FullscreenHolder _fullscreenHolder;
+            ICustomViewCallback _fullscreenCallback;
 
             public MyWebChromeClient(Context context, Android.Webkit.WebView webView)
             {
@@ -134,6 +153,95 @@
                     mUploadMessage = null;
                 }
             }
+
+            public override void OnShowCustomView(Android.Views.View view, ICustomViewCallback callback)
+            {
+                var activity = _context as Android.App.Activity;
+                if (activity == null || _fullscreenHolder != null)
+                {
+                    // No window to use, or a video is already shown: tell the page at once.
+                    callback.OnCustomViewHidden();
+                    return;
+                }
+
+                const int fill = Android.Views.ViewGroup.LayoutParams.MatchParent;
+                _fullscreenCallback = callback;
+                _fullscreenHolder = new FullscreenHolder(activity, ExitFullscreen);
+                _fullscreenHolder.AddView(view, fill, fill);
+                ((Android.Views.ViewGroup)activity.Window.DecorView).AddView(_fullscreenHolder, fill, fill);
+                _fullscreenHolder.RequestFocus();
+            }
+
+            public override void OnHideCustomView()
+            {
+                ExitFullscreen();
+            }
+
+            public void ExitFullscreen()
+            {
+                if (_fullscreenHolder == null)
+                    return;
+                // The fields are cleared first because answering the callback can make the WebView
+                // call OnHideCustomView, which ends up here again.
+                var holder = _fullscreenHolder;
+                var callback = _fullscreenCallback;
+                _fullscreenHolder = null;
+                _fullscreenCallback = null;
+
+                holder.RemoveAllViews();
+                ((Android.Views.ViewGroup)holder.Parent).RemoveView(holder);
+                callback.OnCustomViewHidden();
+                _webView.RequestFocus();
+            }
+
+            /// <summary>
+            /// Black layer around the full-screen video. It hides the system bars while it is
+            /// attached and turns the Back key into leaving full screen.
+            /// </summary>
+            class FullscreenHolder : Android.Widget.FrameLayout
+            {
+                readonly Action _exit;
+
+                public FullscreenHolder(Context context, Action exit) : base(context)
+                {
+                    _exit = exit;
+                    SetBackgroundColor(Android.Graphics.Color.Black);
+                    // Keeps touches the video ignores from reaching the page below.
+                    Clickable = true;
+                    FocusableInTouchMode = true;
+                    DescendantFocusability = Android.Views.DescendantFocusability.AfterDescendants;
+                    HideSystemBars();
+                }
+
+                void HideSystemBars()
+                {
+                    SystemUiVisibility = (Android.Views.StatusBarVisibility)(
+                        Android.Views.SystemUiFlags.LayoutStable
+                        | Android.Views.SystemUiFlags.LayoutFullscreen
+                        | Android.Views.SystemUiFlags.LayoutHideNavigation
+                        | Android.Views.SystemUiFlags.Fullscreen
+                        | Android.Views.SystemUiFlags.HideNavigation
+                        | Android.Views.SystemUiFlags.ImmersiveSticky);
+                }
+
+                public override void OnWindowFocusChanged(bool hasWindowFocus)
+                {
+                    base.OnWindowFocusChanged(hasWindowFocus);
+                    // The system may drop the flags while a dialog or another app is in front.
+                    if (hasWindowFocus)
+                        HideSystemBars();
+                }
+
+                public override bool DispatchKeyEvent(Android.Views.KeyEvent e)
+                {
+                    if (e.KeyCode != Android.Views.Keycode.Back)
+                        return base.DispatchKeyEvent(e);
+                    // Down and Up are both consumed, so the app does not navigate back as well.
+                    if (e.Action == Android.Views.KeyEventActions.Up && !e.IsCanceled)
+                        _exit();
+                    return true;
+                }
+            }
         }
     }
 }
